The vehicle config can only say what one exact level grants. Upgrade and garage screens have no way to ask what is already in effect at a vehicle's current level: which perks are active, and whether the trail and skin are unlocked. They also cannot ask at which level the next unlock of a given kind arrives. Today each screen would have to rebuild the level rules itself, and the rules would drift. There is also a crash: asking for the upgrade text of a perk level whose slot is empty, or of a level outside 1 to 10, throws instead of returning text.

The config already knows the whole level schedule. Perks arrive at PERK_LEVEL_1, PERK_LEVEL_2 and PERK_LEVEL_3 (1, 5 and 9), the trail at TRAIL_REWARD_LEVEL (3) and the skin at SKIN_REWARD_LEVEL (7). GetUpgradeType labels the even levels from 2 to 10 as stat boosts. But every public level query matches one exact level. GetVehicleSkinReward returns the skin only when the level equals 7 and null at 8. GetVehicleTrailReward works the same way for level 3. GetPerk and GetPerkIcon match only 1, 5 or 9. These are the right answers for "what does this upgrade step give", but the wrong answers for "what does the vehicle have now".

The only cumulative rule in the class is buried in ApplyPerks. It applies Perk1Type unconditionally, Perk2Type when the level is at least PERK_LEVEL_2, and Perk3Type when it is at least PERK_LEVEL_3, each only when the slot is non-null. A screen that wants to list active perks has to copy those three conditions, including the quirk that slot one counts even below level 1. If anyone later moves a perk level, the copy and the applied perks disagree. So the first goal is to pull that rule out into queries the UI can call, and have ApplyPerks use the same queries, so the applied perks and the listed perks cannot differ.

I am splitting the perk rule into three small pieces. A static slot-to-level mapping returns PERK_LEVEL_1, PERK_LEVEL_2 or PERK_LEVEL_3 for slots 0, 1 and 2, in the same order GetPerks uses, and throws ArgumentOutOfRangeException for any other index. A static check for whether a slot is unlocked at a level returns true for slot 0 at any level, exactly as ApplyPerks treats Perk1Type. For the other slots it compares with at-or-above. An instance query then walks GetPerks, keeps the non-null perks whose slot is unlocked, and returns them in slot order. A List plus ToArray is the plainest way to build that, which needs System.Collections.Generic.

ApplyPerks then becomes a loop over the unlocked perks calling Apply on each. I checked that the behaviour is unchanged. The same sheet record is read through GetPerks and the same null checks are made. The order stays perk1, perk2, perk3, and the thresholds are the same. A level-4 human vehicle gets only the first perk, both before and after. A level-10 vehicle gets all three, both before and after. At level 0 the first perk is still applied. The one difference is that GetPerks reads the record once. ApplyPerks also read it once, so there is no extra cost. The doc comment on ApplyPerks stays true; I extend it to say where the rule now lives.

For the skin and trail I am adding cumulative getters next to the exact-level ones rather than changing the existing ones. GetVehicleSkinReward and GetVehicleTrailReward are used for previewing what a specific upgrade step grants, for example the preview level in the selected-vehicle view and the next level in the upgrade window. Making them cumulative would make every later level claim to hand out the skin again. The new getters use at-or-above against the same constants. For level 8 the exact getter still returns null, while the cumulative one returns the skin. For level 6 both return null. For the trail, level 3 and every later level return it from the cumulative getter, and level 2 returns null.

The second half of the feature is "when is the next one". GetUpgradeType already encodes the schedule, so the natural approach is to scan forward with it rather than keep a second table. The catch is its default branch: every level outside 1 to 10 reports PerkUnlock. An unbounded forward scan for PerkUnlock would "find" level 11 after level 9, and a scan for anything else would never end. So I am naming the range GetUpgradeType covers explicitly, MIN_VEHICLE_LEVEL = 1 and MAX_VEHICLE_LEVEL = 10, next to the existing level constants. The scan starts at the larger of currentLevel + 1 and the minimum, stops at the maximum, and returns -1 when nothing remains. I considered hard-coding 10 in the loop, but the switch in GetUpgradeType ends at case 10. A named constant beside the other level constants makes the coupling visible to whoever adds a level 11 case later.

Examples of the static scan, with values taken from the switch: from level 3, the next StatBoost is 4 and the next SkinUnlock is 7. From level 7 there is no further SkinUnlock, so it gives -1. From level 10 there is no StatBoost left, so it also gives -1. A negative current level is clamped to start at 1, so from -5 the next PerkUnlock is 1.

The static scan has one honest weakness for perks. GetUpgradeType labels level 5 a PerkUnlock even when the vehicle's second slot is empty, because it knows nothing about the sheet row. So I am also adding an instance query for the next perk level that walks the slots. It returns the first slot unlock level greater than the current level whose perk is non-null. With all three slots filled, level 4 gives 5 and level 9 gives -1. With the second slot empty, level 1 gives 9, and the static scan would say 5.

One edge of this query is level 0. ApplyPerks already applies the first perk at level 0, yet the next-perk query reports 1. That is deliberate. The query follows the upgrade labels, and GetUpgradeType and GetPerk both attribute the first perk to level 1. Vehicle levels appear to start at 1 in practice, so this should not show up on screen. I am writing the doc comment so it says plainly that the query is label-based.

While walking those labels I found the crash. In GetLocalizationTypeText the PerkUnlock case dereferences GetPerk(vehicleLevel).LocalizedName without a check. GetPerk returns null whenever the matching slot has no perk. Because the default branch of GetUpgradeType reports PerkUnlock, it also returns null for any level outside 1 to 10. So a vehicle with an empty second slot throws at level 5, and every vehicle throws at level 0 or 11.

This matters more once screens can iterate unlock levels, because an empty slot is a normal sheet configuration. The fix keeps the switch and returns String.Empty when the perk is null, the same value the method already returns for unlisted types. Levels whose slot is filled still get the perk's LocalizedName, and stat, trail and skin levels still get their localized keys. The only behavioural change is that calls which used to throw now return an empty string. I am updating the method's doc comment to say so.

Things I am deliberately leaving alone: GetPerk, GetPerkIcon and the exact-level reward getters keep their results. GetUpgradeType keeps its default of PerkUnlock, because the level view passes view indices into it and relies on the current labels. GetStatsLevel and the public stat values are untouched. No serialized field or sheet format changes, so existing assets load as before.

A test should pin down several things. ApplyPerks at levels 0, 4, 5, 9 and 10 applies the same perks as the old conditions. The unlocked-perk list skips null slots and keeps slot order. The cumulative skin and trail getters return their reward at and after 7 and 3, and null before. The static next-unlock scan returns 4, 7, -1 and -1 for the examples above, and never returns a level above 10. The perk-aware next level skips an empty middle slot. GetLocalizationTypeText returns an empty string for level 11 and for level 5 with an empty second slot. The slot mapping should also throw for index 3 and for -1.

@@ -17,6 +17,7 @@
 using Pelsara.LaneRacers.UI.Widgets;
 using Pelsara.Localizations;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -224,6 +225,11 @@
 		public const int SKIN_REWARD_LEVEL = 7;
 		public const int TRAIL_REWARD_LEVEL = 3;
 		public const int PERK_LEVEL_1 = 1, PERK_LEVEL_2 = 5, PERK_LEVEL_3 = 9;
+		/// <summary>
+		/// The range of levels GetUpgradeType describes explicitly. The next-unlock queries search
+		/// no further than MAX_VEHICLE_LEVEL, since every level past it reports a perk unlock.
+		/// </summary>
+		public const int MIN_VEHICLE_LEVEL = 1, MAX_VEHICLE_LEVEL = 10;
 		[SerializeField] private GameObject visualsResource;
 		[SerializeField] private VehicleSkin skinReward;
 		[SerializeField] private TrailConfig trailReward;
@@ -373,27 +379,17 @@
 		}
 
 		/// <summary>
-		/// The first perk is applied at any level, even below PERK_LEVEL_1. The second and third
-		/// use at-or-above checks, so a level-10 human vehicle gets all three. This is cumulative,
-		/// unlike GetPerk, which matches one exact level.
+		/// Applies whatever GetUnlockedPerks reports for the level, in slot order. The first perk is
+		/// applied at any level, even below PERK_LEVEL_1, and the second and third use at-or-above
+		/// checks, so a level-10 human vehicle gets all three. This is cumulative, unlike GetPerk,
+		/// which matches one exact level.
 		/// </summary>
 		public void ApplyPerks(Vehicle vehicle, int vehicleLevel)
 		{
-			var record = VehiclesSheet.Instance[this];
-
-			if (record.Perk1Type != null)
-			{
-				record.Perk1Type.Apply(vehicle);
-			}
-			if (vehicleLevel >= PERK_LEVEL_2 && record.Perk2Type != null)
-			{
-				record.Perk2Type.Apply(vehicle);
-			}
-			if (vehicleLevel >= PERK_LEVEL_3 && record.Perk3Type != null)
-			{
-				record.Perk3Type.Apply(vehicle);
-			}
-
+			foreach (Perk perk in GetUnlockedPerks(vehicleLevel))
+			{
+				perk.Apply(vehicle);
+			}
 		}
 
 		/// <summary>
@@ -429,6 +425,38 @@
 		}
 
 		/// <summary>
+		/// Cumulative counterpart of GetVehicleSkinReward: the skin stays unlocked from
+		/// SKIN_REWARD_LEVEL onwards. Levels 7 and 8 both return the skin, level 6 returns null.
+		/// </summary>
+		public VehicleSkin GetUnlockedSkinReward(int vehicleLevel)
+		{
+			VehicleSkin skin = null;
+
+			if(vehicleLevel >= SKIN_REWARD_LEVEL)
+			{
+				skin = skinReward;
+			}
+
+			return skin;
+		}
+
+		/// <summary>
+		/// Cumulative counterpart of GetVehicleTrailReward: the trail stays unlocked from
+		/// TRAIL_REWARD_LEVEL onwards, so level 3 and every later level return it.
+		/// </summary>
+		public TrailConfig GetUnlockedTrailReward(int vehicleLevel)
+		{
+			TrailConfig trail = null;
+
+			if(vehicleLevel >= TRAIL_REWARD_LEVEL)
+			{
+				trail = trailReward;
+			}
+
+			return trail;
+		}
+
+		/// <summary>
 		/// Returns the icon only for the exact perk levels 1, 5 and 9, and only when that slot has
 		/// a perk. For example, level 5 gives the second perk's icon and level 6 gives null.
 		/// </summary>
@@ -488,6 +516,75 @@
 		}
 
 		/// <summary>
+		/// Maps a slot index of GetPerks (0, 1 or 2) to the level whose upgrade unlocks it. Any
+		/// other index throws.
+		/// </summary>
+		public static int GetPerkUnlockLevel(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return PERK_LEVEL_1;
+				case 1:
+					return PERK_LEVEL_2;
+				case 2:
+					return PERK_LEVEL_3;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as ApplyPerks: slot 0 counts at any level, the other slots from
+		/// their unlock level onwards.
+		/// </summary>
+		public static bool IsPerkSlotUnlocked(int slot, int vehicleLevel)
+		{
+			if (slot == 0)
+			{
+				return true;
+			}
+			return vehicleLevel >= GetPerkUnlockLevel(slot);
+		}
+
+		/// <summary>
+		/// The perks in effect at the given level, in slot order, leaving out empty slots. This is
+		/// exactly the set ApplyPerks applies to a human vehicle.
+		/// </summary>
+		public Perk[] GetUnlockedPerks(int vehicleLevel)
+		{
+			var unlocked = new List<Perk>();
+			Perk[] perks = GetPerks();
+			for (int slot = 0; slot < perks.Length; slot++)
+			{
+				if (perks[slot] != null && IsPerkSlotUnlocked(slot, vehicleLevel))
+				{
+					unlocked.Add(perks[slot]);
+				}
+			}
+			return unlocked.ToArray();
+		}
+
+		/// <summary>
+		/// The first perk upgrade level above the current level whose slot holds a perk, or -1 if
+		/// none remains. It follows the upgrade labels, so from level 0 it reports level 1 for the
+		/// first slot.
+		/// </summary>
+		public int GetNextPerkUnlockLevel(int currentLevel)
+		{
+			Perk[] perks = GetPerks();
+			for (int slot = 0; slot < perks.Length; slot++)
+			{
+				int level = GetPerkUnlockLevel(slot);
+				if (level > currentLevel && perks[slot] != null)
+				{
+					return level;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Uses the same row selection as ApplyStats, so the displayed values match the stats
 		/// actually applied. For example, level 3 reads row 1.
 		/// </summary>
@@ -508,7 +605,8 @@
 
 		/// <summary>
 		/// The upgrade text follows GetUpgradeType. Perk levels show the name of the perk unlocked
-		/// at that exact level, and any type not listed here gives an empty string.
+		/// at that exact level, or an empty string when no perk sits there, which covers empty perk
+		/// slots and levels outside 1 to 10. Any type not listed here also gives an empty string.
 		/// </summary>
 		public string GetLocalizationTypeText(int vehicleLevel)
 		{
@@ -522,7 +620,12 @@
 				case (UpgradeType.TrailUnlock):
 					return LocalizationKeys.CarTrail.Localized;
 				case (UpgradeType.PerkUnlock):
-					return GetPerk(vehicleLevel).LocalizedName;
+					Perk perk = GetPerk(vehicleLevel);
+					if (perk != null)
+					{
+						return perk.LocalizedName;
+					}
+					return String.Empty;
 				default:
 					return String.Empty;
 			}
@@ -573,6 +676,25 @@
 		}
 
 		/// <summary>
+		/// The first level above currentLevel, within MIN_VEHICLE_LEVEL to MAX_VEHICLE_LEVEL, that
+		/// GetUpgradeType labels with the given type, or -1 if none remains. From level 3 the next
+		/// StatBoost is 4 and the next SkinUnlock is 7. Perk labels ignore empty slots; use
+		/// GetNextPerkUnlockLevel for a specific vehicle.
+		/// </summary>
+		public static int GetNextUnlockLevel(int currentLevel, UpgradeType type)
+		{
+			int start = Mathf.Max(currentLevel + 1, MIN_VEHICLE_LEVEL);
+			for (int level = start; level <= MAX_VEHICLE_LEVEL; level++)
+			{
+				if (GetUpgradeType(level) == type)
+				{
+					return level;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Maps the Epic, Legendary, Rare and Uncommon rarities to the matching random car-card
 		/// reward. Any other rarity returns null.
 		/// </summary>
